The multiple erase ticket dialog is given its parent window, yet where it opens has nothing to do with that window. On a desk with several monitors it can appear away from the operator's work. When a parent is given, open it centred over that parent and fully on screen where it fits; without a parent, leave the position alone.

The form already keeps _parentRect, documented as the parent's location and size from the constructor and Empty when no parent is given. The load handler does nothing with it: it only puts buttonClose into a local ArrayList. So the dialog's opening position comes from whatever the form's own start settings say, and the parent's rectangle plays no part in it. The information needed is there; what is missing is the step that turns it into a Location.

I do that step in the load handler rather than in the constructor, because by then the form has been scaled and its Width and Height are the ones the operator sees. A position set in Load also takes effect after the framework's own start placement. The built-in CenterToParent is the obvious alternative, but it works from the owner window, and nothing guarantees that whoever shows this dialog passes the same form as owner. Using _parentRect honours the constructor argument. Plain centring is not enough either, since a parent that hangs over a screen edge would drag the dialog off with it, so I limit the result to the working area of the screen that Screen.FromRectangle picks for the parent.

Take a parent at (400, 200) sized 1000 by 700 and a dialog of 600 by 400, on a single screen with a working area of 1920 by 1040 from the origin. Today the handler leaves Location untouched; with the new code it becomes (600, 350). With a parent at (1500, 100) sized 800 by 600, pure centring gives x = 1600, and the limit brings it back to 1320, so the dialog lands at (1320, 200). If the dialog is larger than the working area, the left and top limits win, which keeps the title bar reachable. A minimised parent reports coordinates far off screen, and the same limits still put the dialog on a visible screen, though in a corner.

With no parent the rectangle is Empty and the position is not touched; the existing erase ticket test constructs the form with null, so it falls in that case. The rectangle is presumably taken when the dialog is constructed, so a parent moved between construction and showing would give a stale position; that hardly matters if the dialog is shown right away, as it probably is. I still have to check that the Load event is wired to this handler in the designer part. A test should pin down the centred position, the limit at a screen edge, and the unchanged position for a null parent.

@@ -34,6 +34,20 @@
         /// </summary>
         Rectangle _parentRect = Rectangle.Empty;
 
+        /// <summary>
+        /// Get the location that centers the form over the parent, within the working area of the parent's screen.
+        /// </summary>
+        private Point GetLocationOverParent()
+        {
+            Rectangle area = Screen.FromRectangle(_parentRect).WorkingArea;
+            int x = _parentRect.Left + (_parentRect.Width - Width) / 2;
+            int y = _parentRect.Top + (_parentRect.Height - Height) / 2;
+            // Left and top limits win, so the title bar stays reachable if the form exceeds the area.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
         public MultipleEraseTicketForm(Form parent, Oss.SalesServices.SalesServiceManager salesServiceManager, List<int> applIdToDelete, List<int> compIdToDelete, List<int> occCompIdToDelete) 
         {
             InitializeComponent();
@@ -59,6 +73,12 @@
         {
             ArrayList controls = new ArrayList();
             controls.Add(this.buttonClose);
+
+            // The form has its final size here, so it can be placed over the parent.
+            if (!_parentRect.IsEmpty)
+            {
+                Location = GetLocationOverParent();
+            }
         }
 
         /// <summary>
